When this primitive is asked for the data of a terminal index that does not exist, the error is given only the value and the parameter name. When it is copied under a parent that is not a Diagram, a bare cast fails. Neither failure says which primitive was involved, so someone debugging a graph has to work it out from the stack. Both errors should name the primitive. The index error should also say what indices 0 and 1 stand for, and the copy error should give the offending parent's type. Valid calls and the kinds of exception should stay as they are.

This primitive has two places where a wrong argument is rejected. GetStaticTypeSpecificTerminalData checks the index before it reads _terminalData, and CopyNodeInto relies on the cast of newParentNode to Diagram. Both stop the bad call, so the checks themselves are right. The weakness is in what the resulting exception tells the person who reads it.

For the index, Verifier.Verify receives the value, the condition, ExceptionGenerator.ArgumentOutOfRange and the string "index". Nothing in that call says which primitive was asked or which terminals it has, so the message cannot say so either. That matters here because the numbering is not obvious: the output is at index 0 and the single input is at index 1. A caller who assumes that inputs come first, or who counts from 1, gets no hint of the mistake.

For the copy, the failure comes from the runtime's own cast check. Its text concerns the two types in the cast and does not mention the node being copied. When a graph with many nodes is copied, knowing that some Node is not a Diagram is only half of the answer. The useful facts are that this primitive was being copied, that it needs a Diagram as its parent, and what it was given instead.

The message needs the same names that the static constructor puts into the type-specific data: "Not A Number/Path/Refnum?" for the primitive, and "NaN/Path/Refnum?" and "number/path/refnum" for the terminals. The primitive name and the output name are similar enough that a second copy of either could easily be mistyped. I therefore move the three strings into private constants and use them both in the static table and in the messages. The values passed to TypeSpecificTerminalData and TypeSpecificPrimitiveData remain character for character the same. Reading the names back from the entries in _terminalData would be an alternative, but it depends on a property of TypeSpecificTerminalData that I would first have to check, and constants need no such assumption.

For the index check I throw ArgumentOutOfRangeException directly, with the parameter name, the actual value and the message. The existing Verify call passes only a parameter name as text, and I don't want to guess at an overload that accepts a full message. ExceptionGenerator.ArgumentOutOfRange probably produces the same exception type, so existing catch blocks should keep working. That still has to be confirmed, along with whether Verifier does anything else on failure, such as asserting.

Take index 2 as an example. Today the condition 2 < _terminalData.Count is false because the table holds two entries, so Verify fails with only the value 2 and the name "index" to work with. With the new check, 2 >= _terminalData.Count is true, and the message says that the primitive 'Not A Number/Path/Refnum?' has no terminal at index 2, that index 0 is the output 'NaN/Path/Refnum?' and that index 1 is the input 'number/path/refnum'. Index -1 takes the same path through index < 0. Index 1 passes both the old and the new condition and returns the input's entry.

For the copy I keep InvalidCastException as the type. ArgumentException would arguably describe a wrong parent better, but it would change what a caller can catch, and the aim is only a clearer message. If newParentNode is some Node that is not a Diagram, the present cast throws with the runtime's text. The new code throws the same type and names the primitive, the required Diagram and the full type name of the parent it received.

A null parent needs care. Casting null to Diagram succeeds today, so null reaches the private copy constructor and whatever the base constructor does with it. An as conversion gives null for both a null parent and a parent of the wrong type, so testing only the converted value would change the null case, and calling GetType on the parent would then fail too. The new condition therefore also requires newParentNode to be non-null, and null still goes through to the constructor.

Both messages are formatted with CultureInfo.InvariantCulture so that the index is written the same way on every machine, which requires the System.Globalization namespace. The factory code in Primitive uses only StaticResourceId, StaticTypeSpecificData and Create, and none of their signatures change. One limit remains: the bound follows _terminalData.Count, whereas the message spells out indices 0 and 1. If the primitive ever gained a terminal, the text would have to be updated with the table.

Tests should pin down indices 0 and 1 returning their entries, and indices -1 and 2 throwing ArgumentOutOfRangeException with ParamName "index", the matching ActualValue, and both terminal names in the message. For the copy, a Diagram parent should still give a copied node, and a different kind of Node should give InvalidCastException whose message contains the primitive's name and the parent's type. It is also worth asserting that the names in the static data are unchanged, since they now come from the constants.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -19,6 +20,22 @@
         /// The static resource id for the IsNotANumberOrPathOrRefnum primitive VI
         /// </summary>
         public const int StaticResourceId = 1128;
+
+        /// <summary>
+        /// The name of this primitive, used in its type-specific data and in its error messages.
+        /// </summary>
+        private const string PrimitiveDisplayName = "Not A Number/Path/Refnum?";
+
+        /// <summary>
+        /// The name of the output at index 0, used in the terminal table and in error messages.
+        /// </summary>
+        private const string OutputTerminalName = "NaN/Path/Refnum?";
+
+        /// <summary>
+        /// The name of the input at index 1, used in the terminal table and in error messages.
+        /// </summary>
+        private const string InputTerminalName = "number/path/refnum";
+
         /// <summary>
         /// Shared by every instance; set once by the static constructor below, before any static
         /// member or instance of this type is used.
@@ -34,13 +51,13 @@
             var terminalData = new List<TypeSpecificTerminalData>();
             // Index 0 is the Boolean output; its index must stay 0 because
             // IsNaNOrPathOrRefnumTerminal reads Terminals[0].
-            terminalData.Add(new TypeSpecificTerminalData("NaN/Path/Refnum?", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Boolean));
+            terminalData.Add(new TypeSpecificTerminalData(OutputTerminalName, 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Boolean));
             // Index 1 is the single input, with a default type of Double.
-            terminalData.Add(new TypeSpecificTerminalData("number/path/refnum", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
+            terminalData.Add(new TypeSpecificTerminalData(InputTerminalName, 1, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
             _terminalData = terminalData;
             // The terminal list built above is passed in here, so this data and
             // GetStaticTypeSpecificTerminalData both describe the same two entries.
-            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Comparison, 60, "Not A Number/Path/Refnum?", StaticResourceId, 2, 1, 1, 4801, 1, 0, false, _terminalData, true, false, true);        
+            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Comparison, 60, PrimitiveDisplayName, StaticResourceId, 2, 1, 1, 4801, 1, 0, false, _terminalData, true, false, true);
         }
 
         private IsNotANumberOrPathOrRefnumPrimitive(Diagram diagram) : base(diagram)
@@ -95,13 +112,22 @@
         /// Retrieves the terminal's type-specific data.
         /// </summary>
         /// <param name="index">The index of the terminal to retrieve the data for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The primitive has no terminal at the index.</exception>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(Int32 index)
         {
             // Rejects any index outside 0..Count-1 (0..1 here) before the list is indexed.
-            Verifier.Verify(index,
-                            index < IsNotANumberOrPathOrRefnumPrimitive._terminalData.Count && index >= 0,
-                            ExceptionGenerator.ArgumentOutOfRange,
-                            "index");
+            // The message spells out both terminals, so it must be kept in step with the table.
+            if (index < 0 || index >= _terminalData.Count)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The primitive '{0}' has no terminal at index {1}. Index 0 is the output '{2}' and index 1 is the input '{3}'.",
+                    PrimitiveDisplayName,
+                    index,
+                    OutputTerminalName,
+                    InputTerminalName);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
             return _terminalData[index];
         }
 
@@ -120,10 +146,22 @@
         /// <param name="newParentNode">The parent node for the node being copied to.</param>
         /// <param name="copyInfo">NodeCopyInfo class which has the references of the objectmodel items.</param>
         /// <returns>The copied node.</returns>
+        /// <exception cref="InvalidCastException">The new parent node is not a Diagram.</exception>
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // The new parent must be a Diagram, otherwise the cast throws InvalidCastException.
-            return new IsNotANumberOrPathOrRefnumPrimitive((Diagram)newParentNode, this, copyInfo);
+            // The new parent must be a Diagram. A null parent is not rejected here; it is passed
+            // on to the copy constructor.
+            Diagram newParentDiagram = newParentNode as Diagram;
+            if (newParentNode != null && newParentDiagram == null)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The primitive '{0}' can only be copied into a Diagram, but the new parent node is of type '{1}'.",
+                    PrimitiveDisplayName,
+                    newParentNode.GetType().FullName);
+                throw new InvalidCastException(message);
+            }
+            return new IsNotANumberOrPathOrRefnumPrimitive(newParentDiagram, this, copyInfo);
         }
         
          /// <summary>
